When a remote PD command fails, the program hosting the dispatcher only gets a single result byte. Error codes are integers, so anything above 255 is cut down: 0x105 comes back as 0x05, and 0x200 comes back as 0x00. The real code is then lost on the client side, which makes failures hard to diagnose or present correctly. After dispatching a command, the host should be able to find out the complete error code of that command, and to tell clearly when it had no error. The answer frames and the returned result byte must stay exactly as they are.

The information disappears in one place. BuildErrorCommandAnswer receives errorCode as an int and stores (byte)errorCode in answer[2]. The comment there already admits that only the low byte fits. DispatchRemotePDCommand documents its return value as the result byte read back from answer[2], so the local caller gets the same shortened value as the remote side. Nobody downstream of that cast can recover the rest.

Two inputs show the effect. With errorCode 0x105, answer[2] is 0x05 today, and that is all the host learns. With errorCode 0x200, answer[2] is 0x00, so the result byte carries no trace of the failure at all. Under the new code both frames are built with the same bytes, but LastErrorCode reads 0x105 (261) after the first and 0x200 (512) after the second. Whether the managers really use codes that large still has to be checked, but the parameter type allows them and the existing comment takes one as its example.

I don't want to widen the result field or remap large codes to something else. The layout gives the result one byte, with the data length starting right behind it at byte 3, and the receiving side probably parses exactly that. Remapping 0x200 to a generic error would also alter what is sent, and it would still not give the host the real code. The loss is a local one, so the remedy can be local too: keep the int on the dispatcher and let the host read it.

A read-only property fits better than another parameter on DispatchRemotePDCommand. That signature probably comes from the interfaces the class implements, and I want it left alone. The cost is that code holding only an interface reference has to get at the concrete class to read the property. I accept that, because extending the interfaces reaches beyond this class. The dispatcher is constructed with no arguments elsewhere in the program, and its ClassFactory field is assigned statically; both keep working untouched.

I make the value nullable instead of letting 0 mean success. Nothing in the builder stops an errorCode of 0, and in that case a plain int would be indistinguishable from no error. With int?, null means the last command ended without an error, or that nothing has been dispatched, while 0 means a failure that reported 0. The backing field is a plain private field with an explicit getter, so only the class itself sets it.

Stale values are the main trap. If the field were only written on failure, a good command after a bad one would still show the old code. So DispatchRemotePDCommand clears it as its very first statement, before the try block and before command[2] is read. The failure paths then fill it in. The overload of BuildErrorCommandAnswer that supplies UnknownError delegates to the int version, so recording there covers both the specific and the generic failures with one assignment.

BuildUnknownCommandCodeAnswer needs its own assignment, since its answer stands for an unknown code or an exception that escapes a handler. I record the code before the frame is assembled. A frame too short to hold command[1] makes the builder itself throw, and that exception still leaves the method as it does now, but the property then says UnknownCommandCode and not null. The value belongs to the instance and is overwritten on every dispatch, so a host sharing one dispatcher between threads could read another command's code; the property's comment tells callers to read it before the next dispatch.

A test should drive a handler whose manager exception carries 0x105 and check that the returned byte is 0x05, the frame is unchanged and LastErrorCode is 0x105. It should then dispatch a successful command on the same instance and expect null, which pins the reset. An unrecognised command code should give the UnknownCommandCode value in both the result and the property, and a fresh dispatcher should start at null. An error code of 0 deserves its own case, because that is where null and 0 must stay apart.

@@ -6,7 +6,8 @@
  * manager, and then delete the file. Start and end commands only post messages through a message
  * manager fetched lazily from the static ClassFactory. A manager exception with an error code
  * becomes that code in the answer's result byte, and other failures become UnknownError or
- * UnknownCommandCode.
+ * UnknownCommandCode. The result byte holds only the low byte of an error code, so LastErrorCode
+ * keeps the whole code of the last dispatched command for the hosting program.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
   {
     public static IClassFactory ClassFactory;
 
+    private int? _LastErrorCode;
+
+    /// <summary>
+    /// The whole error code of the most recently dispatched command, or null when that command ended
+    /// without an error or nothing has been dispatched yet. The answer and the return value of
+    /// DispatchRemotePDCommand hold only the low byte, so a code of 0x105 reads 0x05 there and 0x105
+    /// here. A failure that reports code 0 gives 0, not null. Every dispatch overwrites the value,
+    /// so read it before the next command is dispatched.
+    /// </summary>
+    public int? LastErrorCode
+    {
+      get
+      {
+        return _LastErrorCode;
+      }
+    }
+
     private IMessageManager _MessageManager;
     private IMessageManager MessageManager
     {
@@ -54,10 +72,15 @@
     /// <summary>
     /// For handlers that build their own answer, the return value is the result byte read back from
     /// answer[2], so what is returned agrees with what is sent. An unknown code, or an exception
-    /// that escapes a handler, produces the UnknownCommandCode answer and result.
+    /// that escapes a handler, produces the UnknownCommandCode answer and result. When the command
+    /// fails, LastErrorCode holds the error code without the cut to one byte.
     /// </summary>
     public byte DispatchRemotePDCommand(ref byte[] commandAnswer, byte[] command)
     {
+      // Cleared before anything else, so a successful command never shows the error code of an
+      // earlier one. The error answer builders set it again when this command fails.
+      _LastErrorCode = null;
+
       try
       {
         switch (command[2])
@@ -147,6 +170,10 @@
 
     private byte[] BuildUnknownCommandCodeAnswer(byte[] command)
     {
+      // Recorded before the answer is built, so the code is kept even when the frame is too short
+      // to be answered.
+      _LastErrorCode = CLIQAPIRemotePDCommandResults.RemotePDCommandResult_UnknownCommandCode;
+
       // Every builder in this class uses this layout. Byte 0 is the response key, byte 1 is echoed
       // from the command, and byte 2 is the result code. Bytes 3-6 hold the data length as a
       // 32-bit integer in BitConverter byte order, followed by the data and one checksum byte.
@@ -198,12 +225,14 @@
 
     private byte[] BuildErrorCommandAnswer(byte[] command, int errorCode)
     {
+      _LastErrorCode = errorCode;
+
       byte[] answer = new byte[8];
 
       answer[0] = CLIQAPICommunicationConstants.KCommunications_RemotePDResponseCommandKey;
       answer[1] = command[1];
       // Only the low byte of the error code fits in the result byte, so a code of 0x105 is sent as
-      // 0x05.
+      // 0x05. The whole code stays readable in LastErrorCode.
       answer[2] = (byte)errorCode;
       CLIQAPIArrayUtils.CopyArrayIntoArray(BitConverter.GetBytes(0), 0, ref answer, 3, 4);
       answer[7] = GetCommandCKS(answer);
